Importing a table into a language type clears that type's rows before a single imported row has been looked at. A table without one of the expected columns, or an insert that throws, therefore leaves the type empty or half filled. When a row is refused, the message doesn't say which one, and only the first fault is reported.

Please make a failed import leave the type's earlier rows in place. A faulty table should be refused before anything is deleted, with a message that gives row numbers and covers several faults at once. An empty table should still clear the type.

The import in InputData works in a risky order. It takes a snapshot with GetValueList, calls DeleteTypeData, and only then starts reading rows. Anything wrong with the table is discovered after the stored data is already gone, so everything depends on the code that puts it back.

That code runs on one path only: when AddEntity returns a Result whose returnResult is false. An exception takes a different route. The loop reads row["Lan_Key"], row["Lan_Value"] and row["Lan_Remark"], and a DataRow throws an ArgumentException for a column the table does not have. Nothing in the method catches it, so the snapshot in old is dropped and the type stays empty. If Insert can throw on a lost connection or an oversized value, which is probably so, the type ends up with whatever rows had gone in before.

Take a table with only Lan_Key and Lan_Value and one row, "Save" and "Store". Today the delete runs, the key and value are read, the read of Lan_Remark throws, and the type has no rows left. With the new order the same table returns a failed Result with the message "导入失败: 缺少列Lan_Remark", and DeleteTypeData is never reached.

The second weakness is the message. Suppose three rows carry the keys "Save", an empty string and "Save" again. Today the first row is inserted, the second fails, the old rows are put back, and the caller gets "Key不能为空" alone. Nobody learns that it was the second row, or that the third would have failed next. I want that table to give "导入失败: 第2行: Key不能为空; 第3行: Key已经存在(与第1行重复)", with the stored rows untouched.

So I split the import into reading and writing. ReadImport turns the whole table into a LanguageValusList and collects the problems it meets. Only when there are none does InputData take the snapshot, delete and insert. Reading first also means that any exception raised by odd cell access happens while the old data is still in place.

A smaller remedy would be to wrap the present loop in a try block and restore on any exception. That covers the missing column, but it still deletes and reinserts good data for faults that are plain from the table alone, and it still stops at the first one. A database transaction would be the cleanest guarantee, but I see nothing in these lines that offers one, and the data layer would have to be checked first. Validating up front while keeping the snapshot as a safety net needs only calls the method already makes.

The up-front check does not replace AddEntity. I compare keys exactly, in a dictionary, whereas CheckData relies on a count that probably comes from the database, whose collation may treat "Save" and "save" as equal. If I folded case myself, I could refuse tables that import fine today. Exact repeats are caught early, and anything subtler is still refused by AddEntity during the insert, after which the old rows go back. That later refusal gets its row number too, because the list holds exactly one entry per table row, in order.

For the write phase, the insert loop goes inside a try block whose catch restores the type and rethrows. Rethrowing matters: a caller that sees an exception today should go on seeing it and not receive a bland failure. The delete stays outside the try, because if the delete itself throws, the old rows are most likely still there, and deleting again in order to restore them would only add risk. If the restore throws as well, that newer exception is what surfaces, which I accept.

Both failure paths need the same clear-and-reinsert step, so it becomes RestoreTypeData, next to DeleteTypeData. It keeps using Insert and not AddEntity, since the present comment points out that Insert skips CheckData, and the old rows should return as they were. Today the boolean from each of those inserts is ignored. I count the false ones and add "原有数据N条未能恢复" to the message, because an import that failed and also lost old rows is something the user has to know.

The empty table needs care. The existing comment says that it ends with the type emptied and a success result, and that is a legitimate way to clear a type. A table with no rows may well have no columns either, and it passes today because the loop body never runs. So ReadImport returns before the column check when there are no rows. Validating columns unconditionally would quietly break that use.

A badly damaged table could produce thousands of problems, and a message of that length helps nobody. I spell out the first ten and, when there are more, append the total. Twelve faulty rows give ten entries followed by "共12处错误"; exactly ten give the ten entries and no total. Row numbers start at 1 and count data rows, because a DataTable has no header row of its own.

The expected columns should be written down once. ToExcel adds the three names by hand, and its comment says they are the same ones InputData reads back. A shared array lets the export loop and the column check use one list in the same order, so they cannot drift apart. The two key messages in CheckData likewise become constants with the same text, so the import describes a fault in the words that AddEntity uses. CheckData gives the same results as before.

For callers, the visible difference is the failure text, which now begins with "导入失败" and carries detail, and a missing column becoming a failed Result where it used to throw. The plain "导入失败" for a null table or an empty type id stays, as does "导入成功". The tests already expect false both for a table with a repeated key and for a null table, and both still hold. Code that compares the message with the bare "Key已经存在" after an import would notice, though I doubt any does.

Tests should pin down a table lacking Lan_Remark on a type that has rows, asserting a false result, the column name in the message and unchanged rows, IDs included. The three-row example above should check both row numbers. An empty table without columns should succeed and clear the type. Twelve empty keys should show the cap. The path where an insert throws needs a data layer that can be made to fail, so it may have to wait for a suitable fixture.

@@ -4,12 +4,14 @@
  * exports or imports per-type key/value tables. Entries are grouped by a type Guid in Lan_type,
  * with Guid.Empty (DEFAULT) marking the default language. Add and Edit fill a model from request
  * fields through ReflectionObject, then go through AddEntity or SaveEntity, both of which run
- * CheckData first. InputData replaces a type's rows and restores the earlier snapshot if an insert
- * fails.
+ * CheckData first. InputData checks the whole table before it replaces a type's rows, gives the
+ * numbers of faulty rows in its message, and restores the earlier snapshot if an insert fails or
+ * throws.
  */
 namespace CloudPublish.Manager 
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
     using CloudPublish.DAL;
     using CloudPublish.Dict;
@@ -35,6 +37,23 @@
         /// AddLanguageValue copies non-default entries into it.
         /// </summary>
         public static readonly Guid DEFAULT = Guid.Empty;
+
+        /// <summary>
+        /// Columns of an exchanged table. ToExcel writes them in this order, and InputData
+        /// needs all of them as soon as the table has a row.
+        /// </summary>
+        private static readonly string[] EXCHANGE_COLUMNS = { "Lan_Key", "Lan_Value", "Lan_Remark" };
+
+        /// <summary>
+        /// InputData spells out at most this many problems; beyond that only the total is given.
+        /// </summary>
+        private const int MAX_IMPORT_PROBLEMS = 10;
+
+        // Shared by CheckData and the import check, so both describe a fault in the same words.
+        private const string KEY_EMPTY = "Key不能为空";
+        private const string KEY_EXISTS = "Key已经存在";
+        private const string IMPORT_FAILED = "导入失败";
+
 		private static LanguageValusManager instance = null;
 		
 		/// <summary>
@@ -100,7 +119,7 @@
 			// An empty Key fails at once and skips the duplicate lookup below.
 			if(model.Key==string.Empty) 
 			{
-				result.returnMessage = "Key不能为空";
+				result.returnMessage = KEY_EMPTY;
 				result.returnResult = false;
 			}
 			
@@ -119,7 +138,7 @@
 				if (count > 0) 
 				{
 					result.returnResult = false;
-					result.returnMessage = "Key已经存在";
+					result.returnMessage = KEY_EXISTS;
 				}
 			}
 			return result;
@@ -227,9 +246,10 @@
 			// columns InputData reads back.
 			SqlBuilder sql = new SqlBuilder();
 		sql.From(TableName);
-			sql.fields.Add("Lan_Key");
-			sql.fields.Add("Lan_Value");
-			sql.fields.Add("Lan_Remark");
+			foreach (string column in EXCHANGE_COLUMNS) 
+			{
+				sql.fields.Add(column);
+			}
 			
 			sql.where.AddQuery("Lan_type", typeID);
 			return this.Query(sql.ToString());
@@ -449,10 +469,36 @@
 			sql.AppendFormat(" delete from {0} where {1} = '{2}' ",  this.TableName, "Lan_type", safeType);
 			return this.Execute(sql.ToString());
 		}
+		
+		/// <summary>
+		/// 清空类型并放回以前的数据
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="old"></param>
+		/// <returns>未能放回的条数</returns>
+		private int RestoreTypeData(string type, LanguageValusList old) 
+		{
+			int lost = 0;
+			
+			// Clearing first removes the rows already imported. Insert skips CheckData, so the
+			// earlier rows come back as they were, with their own IDs.
+			this.DeleteTypeData(type);
+			foreach (LanguageValus value in old) 
+			{
+				if (!this.Insert(value)) 
+				{
+					lost++;
+				}
+			}
+			return lost;
+		}
 		#endregion
 		
 		/// <summary>
-		/// 导入
+		/// 导入, 用表中的数据替换类型原有的数据。
+		/// The whole table is checked first, and a faulty table is refused before any stored row
+		/// is deleted. A failure while inserting puts the earlier rows back. An empty table
+		/// clears the type.
 		/// </summary>
 		/// <param name="dt"></param>
 		/// <returns></returns>
@@ -466,47 +512,168 @@
 				// otherwise, before any data is touched.
 				Guid id = new Guid(typeid);
 				
-				// 先清掉以前的数据, 导入失败时放回
+				// 先检查整张表, 有错误就返回, 不动以前的数据
+				LanguageValusList entries = new LanguageValusList();
+				List<string> problems = this.ReadImport(id, dt, entries);
+				if (problems.Count > 0) 
+				{
+					result.returnResult = false;
+					result.returnMessage = ImportMessage(problems);
+					return result;
+				}
+				
+				// 再清掉以前的数据, 导入失败时放回
 				LanguageValusList old = this.GetValueList(typeid);
 				// The snapshot is taken before the delete, so an empty table ends with the type
 				// emptied and a success result.
 				this.DeleteTypeData(typeid);
 				
 				// 插入数据
-				LanguageValus entity = new LanguageValus();
-				// One entity object is reused for every row, with a fresh ID each time. Each row
-				// needs Lan_Key, Lan_Value and Lan_Remark columns, as produced by ToExcel.
-				foreach (DataRow row in dt.Rows) 
-				{
-					entity.ID = Guid.NewGuid();
-					entity.Type = id;
-					entity.Key = row["Lan_Key"].ToString();
-					entity.Value = row["Lan_Value"].ToString();
-				    entity.Remark = row["Lan_Remark"].ToString();
-					result = this.AddEntity(entity);
-					if (!result.returnResult) 
+				string failure = null;
+				try 
+				{
+					failure = this.InsertImport(entries);
+				}
+				catch 
+				{
+					// An insert that throws must not leave the type half filled. The caller
+					// still gets the exception.
+					this.RestoreTypeData(typeid, old);
+					throw;
+				}
+				
+				if (failure != null) 
+				{
+					problems.Add(failure);
+					int lost = this.RestoreTypeData(typeid, old);
+					if (lost > 0) 
 					{
-						// On the first failure the type is cleared again, which removes the rows
-						// already imported, and the snapshot is reinserted with Insert, which
-						// skips CheckData. The failing row's Result is returned.
-						this.DeleteTypeData(typeid);
-						foreach (LanguageValus value in old) 
-						{
-							this.Insert(value);
-						}
-						return result;
+						problems.Add("原有数据" + lost + "条未能恢复");
 					}
-				 }
+					result.returnResult = false;
+					result.returnMessage = ImportMessage(problems);
+					return result;
+				}
 			}
 			else 
 			{
 				result.returnResult = false;
-				result.returnMessage = "导入失败";
+				result.returnMessage = IMPORT_FAILED;
 				return result;
 			}
 			result.returnResult = true;
 			result.returnMessage = "导入成功";
 			return result;
 		}
+		
+		/// <summary>
+		/// 读取并检查导入的表, 不访问数据库
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="dt"></param>
+		/// <param name="entries">receives one entity per table row, in table order</param>
+		/// <returns>发现的问题, 没有问题时为空列表</returns>
+		private List<string> ReadImport(Guid type, DataTable dt, LanguageValusList entries) 
+		{
+			List<string> problems = new List<string>();
+			
+			// Without rows the columns do not matter: an empty table only clears the type.
+			if (dt.Rows.Count == 0) 
+			{
+				return problems;
+			}
+			
+			foreach (string column in EXCHANGE_COLUMNS) 
+			{
+				if (!dt.Columns.Contains(column)) 
+				{
+					problems.Add("缺少列" + column);
+				}
+			}
+			if (problems.Count > 0) 
+			{
+				return problems;
+			}
+			
+			// Maps each key to the number of the row that used it first. Keys are compared
+			// exactly; keys that only the database treats as equal are refused by AddEntity.
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			for (int i = 0; i < dt.Rows.Count; i++) 
+			{
+				DataRow row = dt.Rows[i];
+				int number = i + 1;
+				string key = row["Lan_Key"].ToString();
+				
+				LanguageValus entity = new LanguageValus();
+				entity.ID = Guid.NewGuid();
+				entity.Type = type;
+				entity.Key = key;
+				entity.Value = row["Lan_Value"].ToString();
+				entity.Remark = row["Lan_Remark"].ToString();
+				entries.Add(entity);
+				
+				int first;
+				if (key == string.Empty) 
+				{
+					problems.Add(RowProblem(number, KEY_EMPTY));
+				}
+				else if (seen.TryGetValue(key, out first)) 
+				{
+					problems.Add(RowProblem(number, KEY_EXISTS + "(与第" + first + "行重复)"));
+				}
+				else 
+				{
+					seen.Add(key, number);
+				}
+			}
+			return problems;
+		}
+		
+		/// <summary>
+		/// 依次插入已检查的数据, 遇到第一个失败时停止
+		/// </summary>
+		/// <param name="entries"></param>
+		/// <returns>失败的行和原因, 全部成功时为null</returns>
+		private string InsertImport(LanguageValusList entries) 
+		{
+			// ReadImport adds one entity per row, so the position is also the row number.
+			int number = 0;
+			foreach (LanguageValus entity in entries) 
+			{
+				number++;
+				Result added = this.AddEntity(entity);
+				if (!added.returnResult) 
+				{
+					return RowProblem(number, added.returnMessage);
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// 带行号的问题描述, 行号从1开始, 不计表头
+		/// </summary>
+		private static string RowProblem(int number, string message) 
+		{
+			return "第" + number + "行: " + message;
+		}
+		
+		/// <summary>
+		/// 把导入问题合并成一条消息
+		/// </summary>
+		private static string ImportMessage(List<string> problems) 
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(IMPORT_FAILED);
+			for (int i = 0; i < problems.Count && i < MAX_IMPORT_PROBLEMS; i++) 
+			{
+				text.Append(i == 0 ? ": " : "; ");
+				text.Append(problems[i]);
+			}
+			if (problems.Count > MAX_IMPORT_PROBLEMS) 
+			{
+				text.AppendFormat("; 共{0}处错误", problems.Count);
+			}
+			return text.ToString();
+		}
     }
 }
